The BlueBus diagnostic model decodes a frame into some twenty-five device structures, flags and bus-status bits, but it never says whether the frame as a whole reports a problem. Any code that wants to know "is something wrong, and what?" has to walk every photocell, command device, semaphore, optional device and the slave, and know which bits count as faults. I want the model to answer that itself. It should say whether the last loaded frame contains any anomaly and give a readable list of what they are. Each device structure should also say whether it is faulty.

Today `LoadData` spreads the frame into public fields and structs. That covers seven `strFoto` photocells, four `strMofbw` units, two `strFotoApri`, four `strCommandDevice`, two `strSemaphore`, four `strOptionalDevice`, one `strSlave`, the sixteen `strBusIO` bits and a few loose booleans such as `ErrorOnAddressingSafetyDevices`. Every fault indicator is stored, but nothing in the model combines them. The input and output panels in the program read the devices one by one to draw their status. A caller that only wants an overall verdict, or a text to show or log, would have to repeat that walk and also know the decoding rules.

Some of those rules are not obvious from the field names. `FototestFailed` is already masked with `!BusIO.FototestStart`, so it is safe to trust directly. The slave's problems are not in a boolean at all. They sit inside the raw byte cast to `SlaveCommandsInEnum`: `InputStopKO` is 16, `AnomaliesDetected` is 64, and `LimitSwitchOpenedKO` and `LimitSwitchClosedKO` share 8. A caller that tested `CommandIn == AnomaliesDetected` would miss a byte with two bits set, because the cast keeps combinations as unnamed values. This knowledge belongs in the model, next to the decoding.

I split the work into two layers. The first is per device: each struct gets a read-only `HasFault` property. For most devices this is just `NotResponding`, the DIS_KO bit for that device. For `strFoto` it also includes `FototestFailed`. For `strSlave` it also includes any of the three anomaly bits in `CommandIn`, tested with a bitwise AND against the OR of `InputStopKO`, `LimitSwitchOpenedKO` and `AnomaliesDetected`. Because the enum values are single bits, the AND catches combined bytes correctly. `strBusIO` gets `HasMemoryFault` instead, covering `MemoryError`, `MemoryNotInizialized` and `MemoryDevicesDifferFromBusDevices`. I leave the other BusIO bits alone. They describe states such as stand-by, fototest progress or a device scan, and I do not want to label them as faults.

The second layer is on the model: `GetAnomalies()` returns a `List<string>` describing each anomaly in a fixed order, and `HasAnomalies` is true when that list is not empty. I define `HasAnomalies` through `GetAnomalies().Count > 0` rather than as a separate chain of ORs. That makes the two impossible to disagree: whenever the flag is true there is text to show. The cost is allocating one small list per query, which is negligible next to a bus frame.

I considered other places for this. A summary computed inside `LoadData` and stored in a field would need to be kept in step with every assignment, and `LoadData` is already long. Computing on demand from the decoded fields avoids that. Another option was a bit-level check such as "any DIS_KO register non-zero". That would be shorter, but it ignores the fototest masking and the slave byte, and it cannot name the device. Building on the decoded fields reuses decoding that has already been done carefully.

The `strFotoApri.Locked` field is never set by `LoadData`, so it stays out of `HasFault`. `strGate` has no fault concept; `Status` only describes motion. `StandByTxOFF` and `MotorRunning` are states, not faults. `ErrorOnAddressingSafetyDevices` is documented as an error on REG_FOTO_0, so it goes into the list as a model-level anomaly next to the memory faults.

I name the photocells the way the field comments already do: PH1, PH1II, PH2, PH2II, PH3, PH3II and PH4 for `Foto` through `Foto3`. The other devices keep their field names (`Mofbw1`, `FotoApri`, `Cmd1`, `Semaphore1`, `CourtesyLight`, `ElectricLock`, `Buzzer`, `Sucker`, `Slave`), so a message maps directly to a member. The order is fixed: memory faults and the addressing error first, then the photocells, the Mofbw units, FotoApri, the command devices, the semaphores, the optional devices and the slave. Two small private static helpers keep the photocell and "not responding" entries from repeating the same `if`/`Add` pair thirty-one times.

`HasFault` uses `NotResponding` without also requiring `IsPresent`. If the control unit marks a device KO, that is worth reporting even if the presence bit disagrees. A mismatch like that more likely means a problem than noise, and tying the two together would hide it. A test should pin this down: a frame with only a DIS_KO bit set still produces an anomaly.

Here is an example frame, all zero except DIS_KO_0 = 0x01 and FOTO_TEMP = 0x04. Today `Foto.NotResponding` and `Foto1.FototestFailed` become true, and nothing else reports anything. With the new members, `Foto.HasFault` and `Foto1.HasFault` are true, and `GetAnomalies()` returns "Photocell PH1 not responding" and "Photocell PH2 fototest failed", in that order, so `HasAnomalies` is true. If the same frame also has BUS_IO_0 = 0x08, `BusIO.FototestStart` is set and `Foto1.FototestFailed` stays false. In that case the list holds only the PH1 entry. This masking comes from the decoding, and the summary respects it without knowing about it.

A second example: MS_OUT_B = 0x48 and everything else zero. `Slave.CommandIn` becomes an unnamed value, 64 | 8, which today matches no member with `==`. The new code sets `Slave.HasFault` to true and lists "Slave anomalies detected" and "Slave limit switch KO". There is one message for the shared value 8, because the two limit-switch names cannot be told apart. With MS_OUT_B = 0x01 (`OnOpening`) nothing is reported.

Before any frame is loaded, every field has its default value of false or zero. `GetAnomalies()` then returns an empty list and `HasAnomalies` is false, so calling them early is harmless. They never read `diagnosticBlueBusData` directly, so they cannot throw on a short array. If `LoadData` stopped partway through, they report the mixed state the fields are in, exactly as the panels would.

The list type needs `System.Collections.Generic`. The file has no `using` directives yet, so one goes above the namespace. Everything else is additive. No field, enum value, struct layout or `LoadData` behaviour changes, so the panels and the controller that builds the model keep compiling and see the same values. Adding read-only properties to the structs does not affect existing field access or copying by value.

The tests should cover the following. An all-zero frame gives no anomalies. Each KO bit produces exactly the message for its device, including the Foto2II/Foto3 swap at bits 64 and 32 of DIS_KO_0. A fototest failure is suppressed while FototestStart is set. Combined slave bytes are detected. Each BusIO memory bit and the REG_FOTO_0 bit 128 addressing error produce their message. `HasAnomalies` always equals a non-empty `GetAnomalies()`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TordaTor.Devices.Diagnostic.BlueBus {
     public class DiagnosticBlueBusModel {
         private const int BUS_IO_0 = 0;
@@ -410,6 +412,81 @@
         }
 
         /// <summary>
+        /// True when the last frame loaded by LoadData reports at least one anomaly, that is when
+        /// GetAnomalies returns a non-empty list. Before any frame is loaded every flag is false
+        /// and so is this.
+        /// </summary>
+        public bool HasAnomalies {
+            get { return GetAnomalies().Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes every anomaly of the last frame loaded by LoadData: memory faults, the error on
+        /// addressing mini-safety devices, devices not responding, failed fototests and anomalies
+        /// reported by the slave. The order is fixed and follows the field declarations; the list
+        /// is empty when nothing is wrong. Only decoded fields are read, never the raw frame.
+        /// </summary>
+        public List<string> GetAnomalies() {
+            List<string> anomalies = new List<string>();
+            if (BusIO.MemoryError)
+                anomalies.Add("Memory error");
+            if (BusIO.MemoryNotInizialized)
+                anomalies.Add("Memory not initialized");
+            if (BusIO.MemoryDevicesDifferFromBusDevices)
+                anomalies.Add("Devices in memory differ from devices on the bus");
+            if (ErrorOnAddressingSafetyDevices)
+                anomalies.Add("Error on addressing mini-safety devices");
+
+            AddFotoAnomalies(anomalies, Foto, "Photocell PH1");
+            AddFotoAnomalies(anomalies, FotoII, "Photocell PH1II");
+            AddFotoAnomalies(anomalies, Foto1, "Photocell PH2");
+            AddFotoAnomalies(anomalies, Foto1II, "Photocell PH2II");
+            AddFotoAnomalies(anomalies, Foto2, "Photocell PH3");
+            AddFotoAnomalies(anomalies, Foto2II, "Photocell PH3II");
+            AddFotoAnomalies(anomalies, Foto3, "Photocell PH4");
+
+            AddNotRespondingAnomaly(anomalies, Mofbw1.NotResponding, "Mofbw1");
+            AddNotRespondingAnomaly(anomalies, Mofbw2.NotResponding, "Mofbw2");
+            AddNotRespondingAnomaly(anomalies, Mofbw3.NotResponding, "Mofbw3");
+            AddNotRespondingAnomaly(anomalies, Mofbw4.NotResponding, "Mofbw4");
+            AddNotRespondingAnomaly(anomalies, FotoApri.NotResponding, "FotoApri");
+            AddNotRespondingAnomaly(anomalies, FotoApriII.NotResponding, "FotoApriII");
+            AddNotRespondingAnomaly(anomalies, Cmd1.NotResponding, "Cmd1");
+            AddNotRespondingAnomaly(anomalies, Cmd2.NotResponding, "Cmd2");
+            AddNotRespondingAnomaly(anomalies, Cmd3.NotResponding, "Cmd3");
+            AddNotRespondingAnomaly(anomalies, Cmd4.NotResponding, "Cmd4");
+            AddNotRespondingAnomaly(anomalies, Semaphore1.NotResponding, "Semaphore1");
+            AddNotRespondingAnomaly(anomalies, Semaphore2.NotResponding, "Semaphore2");
+            AddNotRespondingAnomaly(anomalies, CourtesyLight.NotResponding, "CourtesyLight");
+            AddNotRespondingAnomaly(anomalies, ElectricLock.NotResponding, "ElectricLock");
+            AddNotRespondingAnomaly(anomalies, Buzzer.NotResponding, "Buzzer");
+            AddNotRespondingAnomaly(anomalies, Sucker.NotResponding, "Sucker");
+
+            AddNotRespondingAnomaly(anomalies, Slave.NotResponding, "Slave");
+            // CommandIn keeps the raw byte, so each anomaly bit is tested on its own; the two
+            // limit switch names share the value 8 and give a single message.
+            if ((Slave.CommandIn & DiagnosticBlueBusModel.SlaveCommandsInEnum.LimitSwitchOpenedKO) != 0)
+                anomalies.Add("Slave limit switch KO");
+            if ((Slave.CommandIn & DiagnosticBlueBusModel.SlaveCommandsInEnum.InputStopKO) != 0)
+                anomalies.Add("Slave input stop KO");
+            if ((Slave.CommandIn & DiagnosticBlueBusModel.SlaveCommandsInEnum.AnomaliesDetected) != 0)
+                anomalies.Add("Slave anomalies detected");
+            return anomalies;
+        }
+
+        private static void AddFotoAnomalies(List<string> anomalies, strFoto foto, string name) {
+            if (foto.NotResponding)
+                anomalies.Add(name + " not responding");
+            if (foto.FototestFailed)
+                anomalies.Add(name + " fototest failed");
+        }
+
+        private static void AddNotRespondingAnomaly(List<string> anomalies, bool notResponding, string name) {
+            if (notResponding)
+                anomalies.Add(name + " not responding");
+        }
+
+        /// <summary>
         /// Keeps bits 0 to 5 of an input register, for example 0xC5 gives 0x05, Open plus
         /// StepByStep. The result is not reduced to a single flag.
         /// </summary>
@@ -527,12 +604,27 @@
             public bool MemoryError;
             public bool MemoryNotInizialized;
             public bool SeekDevicesInProgress;
+
+            /// <summary>
+            /// True when the control unit reports a problem with its device memory: a memory error,
+            /// memory not initialized, or devices in memory that differ from those on the bus.
+            /// </summary>
+            public bool HasMemoryFault {
+                get { return MemoryError || MemoryNotInizialized || MemoryDevicesDifferFromBusDevices; }
+            }
         }
 
         public struct strCommandDevice {  //Generic commands
             public bool IsPresent;
             public bool NotResponding;
             public DiagnosticBlueBusModel.InputsSemaphoreEnum Command;
+
+            /// <summary>
+            /// True when the device is marked as malfunctioning.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding; }
+            }
         }
 
         public struct strFoto { //Photocell
@@ -541,6 +633,13 @@
             public bool FototestFailed;
             public bool InfraredOutON;
             public bool InfraredInON;
+
+            /// <summary>
+            /// True when the photocell is marked as malfunctioning or its fototest failed.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding || FototestFailed; }
+            }
         }
 
         public struct strFotoApri { //Photocell Apri
@@ -552,6 +651,13 @@
             /// LoadData never sets this field, so it keeps its default value of false.
             /// </summary>
             public bool Locked;
+
+            /// <summary>
+            /// True when the photocell is marked as malfunctioning.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding; }
+            }
         }
 
         /// <summary>
@@ -567,6 +673,13 @@
             public bool NotResponding;
             public bool CostaON;
             public bool FotoON;
+
+            /// <summary>
+            /// True when the unit is marked as malfunctioning.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding; }
+            }
         }
 
         public struct strOptionalDevice {
@@ -574,6 +687,13 @@
             public bool NotResponding;
             public bool IsInON;
             public bool IsOutON;
+
+            /// <summary>
+            /// True when the device is marked as troubled.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding; }
+            }
         }
 
         public struct strSemaphore {
@@ -581,6 +701,13 @@
             public bool NotResponding;
             public DiagnosticBlueBusModel.OutputsSemaphoreEnum Uscita;
             public DiagnosticBlueBusModel.InputsSemaphoreEnum Ingresso;
+
+            /// <summary>
+            /// True when the semaphore is marked as malfunctioning.
+            /// </summary>
+            public bool HasFault {
+                get { return NotResponding; }
+            }
         }
 
         /// <summary>
@@ -593,6 +720,20 @@
             public DiagnosticBlueBusModel.SlaveCommandsInEnum CommandIn;
             public DiagnosticBlueBusModel.SlaveCommandsOutEnum CommandOut;
             public bool StatusOfStepByStepInput;
+
+            /// <summary>
+            /// True when the slave is marked as malfunctioning or CommandIn carries any of the
+            /// limit switch KO, input stop KO or anomalies detected bits, even combined with others.
+            /// </summary>
+            public bool HasFault {
+                get {
+                    DiagnosticBlueBusModel.SlaveCommandsInEnum anomalyBits =
+                        DiagnosticBlueBusModel.SlaveCommandsInEnum.LimitSwitchOpenedKO |
+                        DiagnosticBlueBusModel.SlaveCommandsInEnum.InputStopKO |
+                        DiagnosticBlueBusModel.SlaveCommandsInEnum.AnomaliesDetected;
+                    return NotResponding || (CommandIn & anomalyBits) != 0;
+                }
+            }
         }
     }
 }
